Several tests in GlobalTests judge a run of calls by one combined look at the log. The indicator test compares four calls together, going home and opening the store share one comparison, and the analytics flush may be satisfied by anything logged since launch. A line written by the wrong call can therefore pass, and a failure does not say which call broke. Make each such check answer for the call that should cause it, with the dimmer, indicator, home and store behaviours tested separately. Also show that releasing one waiter leaves another waiting. Keep every existing expectation.

The tests here mostly follow one habit: launch, note Engine.Log.Count as a mark, act, and compare what comes after the mark. That keeps startup output out of the comparison, but it says nothing about which of several calls wrote a line. Where a test makes four calls after one mark, the log is only checked as a whole, and that is the weakness I want to close.

The activity indicator shows it best. The present test makes two enables and two disables after one mark and expects exactly a start line followed by a stop line. Suppose the first enable did nothing and the second one started the indicator. The log would still read start, stop, the running flag would still be true after the first disable and false after the last, and the test would pass, although its own comment says that the first start is the one that reaches Handheld.

With each call observed alone, that same fault fails at once: the first enable is expected to write exactly "Handheld.StartActivityIndicator Small" and would write nothing. The second enable and the first disable are each expected to write nothing at all, and the last disable exactly "Handheld.StopActivityIndicator". Put end to end, those four expectations amount to the same two lines in the same order, so the sum of the old check is kept and its parts become visible.

The analytics check has a different gap. It asks LogHas for "Analytics: Flush" after a launch, a new intent, a pause and a resume. LogHas takes no mark, so it probably searches everything logged so far. If startup flushed once and pausing stopped flushing, the question would still be answered yes. The test name claims that pausing flushes, so the lines written during Engine.Pause(true) are the ones to look at.

Going home and opening the store are tangled in the same way. Global.AndroidQuit and Global.GoToStore both run after one mark, and the three device calls that follow are expected from the pair. The comment assigns them to AndroidQuit, yet nothing in the assertion does. The store page is again looked up through LogHas, with no tie to the call that opens it.

The natural tool is a small helper that runs an action and returns the lines logged meanwhile. LogDuring takes the mark, runs the action and returns the rest as an array. I prefer this to writing a fresh mark before each call, because four marks in one test are easy to mix up, and a stale mark silently widens a comparison. Copying into an array matters too: a lazy Skip would go on reading the live log and pick up lines from later calls.

DeviceCalls then takes those lines instead of a mark. Its filter stays as it is: only lines starting with the device prefix, minus the current-activity lookup, compared in order and count. I considered letting DeviceCalls take the action itself, but the store test needs the same captured lines for two questions, and running the action twice would be wrong. Passing the lines keeps acting and checking apart.

An empty expectation also becomes useful. Since expected is a params array, calling DeviceCalls with only the log compares an empty sequence with whatever device calls were made. That is how the store test states that GoToStore makes none, which the present combined comparison implies by allowing exactly three calls for both actions. Without that line, splitting the pair would lose a check.

For the store itself I ask for a single line from the call that mentions both "OpenURL: " and "&referrer=update". The existing LogHas assertion with the full page address stays right after it. The first says who opened a page and that the argument went along; the second says precisely which page. I see no gain in spelling the address a second time.

The link part needs some care. The present assertion counts one clearing of the intent's data over the whole log, and I keep it. I add the same count over the three steps taken together, so that a clearing during launch cannot stand in for the one the link needs. I do not pin it to the new intent alone, because these lines do not say whether the clearing happens on arrival or on resume; only the total of one is promised.

The dimmer has no log lines in its test, but it suffers from the same bunching. After an enable and two disables, nothing is read until another enable has run. If the first disable failed to keep the screen awake and only the second did, the present asserts would pass. Reading Screen.sleepTimeout after each disable gives SleepTimeout.NeverSleep both times when the count is right, and it names the guilty call when it is wrong. It also deserves a test of its own, so that a dimmer failure no longer hides the indicator result.

The waiter test has only one waiter today, so a release that woke every waiter would go unnoticed. I add a second one that stays unreleased through the existing steps. The strings already asserted need no change: "real waiter " and then "real waiter scaled " are correct only if the held waiter is silent, while a release that let everything through would slip "held " in earlier. Releasing it at the end and running one frame should give "real waiter scaled held ". I release it on the test's own thread and assert only after a frame, so the test makes no claim about whether such a callback could run sooner.

Sharing changes least. It makes a single call, so its mark already does the job; it only moves to the same way of capturing lines, because DeviceCalls no longer accepts a number. Both the empty image and "/shots/replay.jpg" are judged against the same expected lists as before.

The comment at the top describes the mark habit, so it has to describe the new one and admit that a couple of checks still read the whole log. No game code is involved. The points still to be confirmed by running the tests are those the combined checks left open, chiefly that the flush really comes on the pause and that AndroidQuit behaves the same straight after a launch; the test name already says the former, and I expect the latter to hold.

@@ -2,10 +2,11 @@
  * Tests for Global, the game object that survives into the menu, driven through the simulated
  * engine. They cover deferred callbacks and waiters released from another thread, paired enable
  * and disable calls for the screen dimmer and activity indicator, and the device calls behind
- * sharing, going home and opening the store. Most tests launch the game, note Engine.Log.Count as
- * a mark, act, and then compare only the log lines after the mark, so startup output has no
- * effect. The response-code test needs no launch: it works on a bundle alone and feeds canned
- * answers through AndroidDevice.answers.
+ * sharing, going home and opening the store. Tests that read the log launch the game, run one call
+ * at a time through LogDuring and compare only the lines that call wrote, so neither startup
+ * output nor another call can satisfy the check; the few checks that read the whole log stand
+ * beside such a one. The response-code test needs no launch: it works on a bundle alone and feeds
+ * canned answers through AndroidDevice.answers.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,22 @@
 
 public class GlobalTests : GameTest
 {
-	// The device calls logged since mark, without the activity lookup, checked in order.
-	static void DeviceCalls(int mark, params string[] expected)
+	// The lines logged while act runs, in order, copied so that later calls cannot add to them.
+	static string[] LogDuring(Action act)
 	{
-		// Only lines after the mark that carry the device prefix are kept, and any that mention
-		// the current-activity lookup are dropped, so expected names just the calls under test;
-		// Assert.Equal on the sequences makes both order and count matter.
-		var calls = Engine.Log.Skip(mark).Where(l => l.StartsWith("[device] ") && !l.Contains("UnityPlayer.currentActivity")).ToArray();
+		int mark = Engine.Log.Count;
+		act();
+		return Engine.Log.Skip(mark).ToArray();
+	}
+
+	// The device calls among the lines of log, without the activity lookup, checked in order.
+	static void DeviceCalls(string[] log, params string[] expected)
+	{
+		// Only lines that carry the device prefix are kept, and any that mention the
+		// current-activity lookup are dropped, so expected names just the calls under test;
+		// Assert.Equal on the sequences makes both order and count matter, and with nothing
+		// expected the log must hold no device call at all.
+		var calls = log.Where(l => l.StartsWith("[device] ") && !l.Contains("UnityPlayer.currentActivity")).ToArray();
 		Assert.Equal(expected.Select(e => "[device] " + e), calls);
 	}
 
@@ -36,6 +46,8 @@
 		Global.After(new WaitForSeconds(0.5f), () => seen += "scaled ");
 		Global.After(new WaitForSecondsRealtime(0.5f), () => seen += "real ");
 		var waiter = Global.CreateWaiter(() => seen += "waiter ");
+		// This one is held back until the end, to show that a release reaches only its own waiter.
+		var held = Global.CreateWaiter(() => seen += "held ");
 		Engine.Frames(30);
 		Assert.Equal("real ", seen);
 		// The waiter is released on another thread and joined, yet seen does not change until the
@@ -47,14 +59,18 @@
 		Engine.Frame();
 		Assert.Equal("real waiter ", seen);
 		// With the scale back to 1, the 0.5 s scaled wait ends within 20 frames and its callback
-		// comes last.
+		// comes after the waiter's, while the held waiter is still silent.
 		Time.timeScale = 1f;
 		Engine.Frames(20);
 		Assert.Equal("real waiter scaled ", seen);
+		// Once released as well, the held waiter has called back by the end of the next frame.
+		Global.ReleaseWaiter(held);
+		Engine.Frame();
+		Assert.Equal("real waiter scaled held ", seen);
 	}
 
 	[Fact]
-	public void DimmerAndIndicatorCountTheirCalls()
+	public void DimmerStaysOffUntilEveryDisableIsMatched()
 	{
 		Launch();
 		// By these asserts the first enable, made with no disable outstanding, has no lasting
@@ -62,22 +78,27 @@
 		// screen still never sleeps, and only the third enable restores the system setting.
 		Global.EnableScreenDimmer();
 		Global.DisableScreenDimmer();
+		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		Global.DisableScreenDimmer();
+		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		Global.EnableScreenDimmer();
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		Global.EnableScreenDimmer();
 		Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+	}
 
+	[Fact]
+	public void IndicatorStartsOnTheFirstEnableAndStopsOnTheLastDisable()
+	{
+		Launch();
 		// Two enables and one disable leave the indicator running; only the first start and the
-		// final stop reach Handheld, so exactly two lines follow the mark.
-		int mark = Engine.Log.Count;
-		Global.EnableActivityIndicator();
-		Global.EnableActivityIndicator();
-		Global.DisableActivityIndicator();
+		// final stop reach Handheld, and the two calls between them log nothing.
+		Assert.Equal(new[] { "Handheld.StartActivityIndicator Small" }, LogDuring(() => Global.EnableActivityIndicator()));
+		Assert.Empty(LogDuring(() => Global.EnableActivityIndicator()));
+		Assert.Empty(LogDuring(() => Global.DisableActivityIndicator()));
 		Assert.True(Handheld.activityIndicatorRunning);
-		Global.DisableActivityIndicator();
+		Assert.Equal(new[] { "Handheld.StopActivityIndicator" }, LogDuring(() => Global.DisableActivityIndicator()));
 		Assert.False(Handheld.activityIndicatorRunning);
-		Assert.Equal(new[] { "Handheld.StartActivityIndicator Small", "Handheld.StopActivityIndicator" }, Engine.Log.Skip(mark));
 	}
 
 	[Theory]
@@ -86,8 +107,7 @@
 	public void ShareStartsAChooserOfASendIntent(string image)
 	{
 		Launch();
-		int mark = Engine.Log.Count;
-		Global.Share(null, "Subject", "Body", image);
+		var log = LogDuring(() => Global.Share(null, "Subject", "Body", image));
 		// Both cases open a send intent and add a flag; an image adds a file, a provider URI, a
 		// second flag value, a JPEG type and the stream extra, while the empty string gives plain
 		// text instead. Text, subject, chooser and startActivity then follow in that order.
@@ -102,7 +122,7 @@
 		calls.AddRange(new[] { "android.content.Intent.putExtra(android.intent.extra.TEXT, Body)",
 			"android.content.Intent.putExtra(android.intent.extra.SUBJECT, Subject)",
 			"android.content.Intent.createChooser(android.content.Intent, null)", "currentActivity.startActivity(createChooser)" });
-		DeviceCalls(mark, calls.ToArray());
+		DeviceCalls(log, calls.ToArray());
 	}
 
 	[Theory]
@@ -126,18 +146,34 @@
 		// A VIEW intent with a data string, then a pause and a resume: the intent's data is
 		// cleared exactly once, so the link is not handled again on resume.
 		AndroidDevice.answers["getDataString"] = "brakes://vehicle/1";
-		Global.instance.OnNewIntent("android.intent.action.VIEW");
-		Engine.Pause(true);
-		Engine.Pause(false);
+		var opened = LogDuring(() => Global.instance.OnNewIntent("android.intent.action.VIEW"));
+		var paused = LogDuring(() => Engine.Pause(true));
+		var resumed = LogDuring(() => Engine.Pause(false));
 		Assert.Equal(1, Engine.Log.Count(l => l == "[device] getIntent.setData(null)"));
 		Assert.True(LogHas("Analytics: Flush"));
-		int mark = Engine.Log.Count;
-		// AndroidQuit starts a MAIN intent in the HOME category, and GoToStore appends its
-		// argument to the store page URL it opens.
-		Global.AndroidQuit();
-		Global.GoToStore("&referrer=update");
-		DeviceCalls(mark, "new android.content.Intent(android.intent.action.MAIN)",
+		// The one clearing belongs to these three steps and not to startup, and the flush comes
+		// from the pause itself.
+		Assert.Equal(1, opened.Concat(paused).Concat(resumed).Count(l => l == "[device] getIntent.setData(null)"));
+		Assert.Contains(paused, l => l.Contains("Analytics: Flush"));
+	}
+
+	[Fact]
+	public void QuittingStartsTheHomeScreen()
+	{
+		Launch();
+		// AndroidQuit starts a MAIN intent in the HOME category.
+		DeviceCalls(LogDuring(() => Global.AndroidQuit()), "new android.content.Intent(android.intent.action.MAIN)",
 			"android.content.Intent.addCategory(android.intent.category.HOME)", "currentActivity.startActivity(android.content.Intent)");
+	}
+
+	[Fact]
+	public void TheStorePageOpensWithTheArgumentAppended()
+	{
+		Launch();
+		// GoToStore appends its argument to the store page URL it opens, without a device call.
+		var log = LogDuring(() => Global.GoToStore("&referrer=update"));
+		DeviceCalls(log);
+		Assert.Single(log, l => l.Contains("OpenURL: ") && l.Contains("&referrer=update"));
 		Assert.True(LogHas("OpenURL: https://play.google.com/store/apps/details?id=com.brake.breakjourney&referrer=update"));
 	}
 }
